The layered layout settings take their spacing only as column spacing and layer spacing, and which page axis each one covers depends on the layout direction. Anyone who thinks in horizontal and vertical gaps has to work out the orientation and swap the two numbers whenever the layout runs sideways, and it is easy to get that backwards. We want to be able to create the settings from a horizontal and a vertical gap plus a direction, and to read both gaps back from any settings value. Existing constructors, fields and layout results must stay as they are.

The settings hold two distances, `ColumnSpacing` and `LayerSpacing`, next to a `LayoutDirection`. Both names are relative to the flow of the graph. Column spacing separates nodes across the flow and layer spacing separates one layer from the next along it. That suits the layout algorithm, which applies the first along the breadth orientation and the second along the depth orientation. It suits a caller with page measurements less well, because nothing in the type says which number ends up horizontal.

The meaning flips with the direction. When layers stack from top to bottom, columns sit side by side, so column spacing is the horizontal gap and layer spacing the vertical one. When layers run sideways, the roles are exchanged. The current constructor simply assigns `columnSpacing` and `layerSpacing` to the fields, which is right for its parameter names, but a caller who wants fixed page gaps has to do the exchange by hand.

Take a wanted horizontal gap of 40 and vertical gap of 60. With `LayoutDirection.TopToBottom`, passing 40 and 60 to the constructor gives a `ColumnSpacing` of 40 and a `LayerSpacing` of 60, as intended. Passing the same pair with a sideways direction stores the same two values, but now the 40 is applied vertically and the 60 horizontally. Through the new `FromPageAxes`, the first case still gives 40 and 60, while the sideways case stores a `ColumnSpacing` of 60 and a `LayerSpacing` of 40. Reading `HorizontalSpacing` and `VerticalSpacing` then returns 40 and 60 in both cases.

I prefer a named static factory to another constructor. A constructor taking two doubles and a `LayoutDirection` would have exactly the signature that already exists, so it could not be declared, and a marker argument to tell them apart would read poorly at the call site. Changing what the existing constructor does with its arguments is out of the question, since the diagram code passes its column and layer spacing settings there together with a direction and must keep getting the same layout.

I also don't want to store the axis gaps. They follow completely from the two spacings and the direction, and the orientation properties of this type are already computed on read for the same reason. Extra fields would have to be assigned in the constructor and would open the way to values that contradict each other. Two computed properties keep the struct the same size and work for any instance, whichever way it was created, including a default one, where both gaps are zero.

The single decision behind all three members is whether depth is vertical, so it goes into one private helper, `HasVerticalDepth`. It converts the layout direction, takes its orientation and compares that with the orientation of `Direction.Down`. Comparing orientations rather than listing directions means that a downward and an upward flow should get the same answer, and so should the two sideways ones, with no switch to maintain. The helper is static because the factory needs the answer before any instance exists. It does rely on `GetOrientation` ignoring the sign of a direction, which is probably so given that the logical direction is exposed separately, but I will check that.

Negative or zero spacing needs no special treatment. The constructor assigns whatever it is given, and the factory hands its numbers to that constructor, so both accept the same range. The factory's direction defaults to `TopToBottom`. The comments need a little work too: the header should say that the axis gaps are derived, and the two spacing fields deserve a line each on the orientation they are measured along, since that is exactly the confusion being addressed.

A test should go through every layout direction with two different numbers, because equal ones would hide a missed swap. For each direction it should check that the factory's result reads back the same horizontal and vertical gaps, and that `ColumnSpacing` and `LayerSpacing` are exchanged only for the sideways directions. A further case should build settings with the plain constructor and confirm that its fields still hold the arguments unswapped while the axis properties report them by page axis.

@@ -1,7 +1,9 @@
 /*
  * Holds immutable settings for the layered (Sugiyama) layout: spacing between columns and between
  * layers, plus a layout direction. Direction and the depth and breadth orientations are not
- * stored; they are derived from LayoutDirection on each read. Page size and margin remain only for
+ * stored; they are derived from LayoutDirection on each read. The horizontal and vertical spacing
+ * are derived as well: they are the column and layer spacing named by page axis, so which is which
+ * depends on the direction. Page size and margin remain only for
  * the obsolete constructors and properties, and the current constructor leaves them at their
  * defaults.
  */
@@ -11,7 +13,13 @@
     using System.Windows;
     using DevExpress.Diagram.Core.Native;
     public struct SugiyamaLayoutSettings {
+        /// <summary>
+        /// Space between nodes of one layer, measured along BreadthOrientation.
+        /// </summary>
         public readonly double ColumnSpacing;
+        /// <summary>
+        /// Space between neighbouring layers, measured along DepthOrientation.
+        /// </summary>
         public readonly double LayerSpacing;
         public readonly LayoutDirection LayoutDirection;
         /// <summary>
@@ -35,6 +43,19 @@
             get { return Direction.GetLogicalDirection(); }
         }
         /// <summary>
+        /// The spacing along the horizontal page axis: between columns when the layers are stacked
+        /// vertically, between layers when they run sideways.
+        /// </summary>
+        public double HorizontalSpacing {
+            get { return HasVerticalDepth(LayoutDirection) ? ColumnSpacing : LayerSpacing; }
+        }
+        /// <summary>
+        /// The spacing along the vertical page axis, the counterpart of HorizontalSpacing.
+        /// </summary>
+        public double VerticalSpacing {
+            get { return HasVerticalDepth(LayoutDirection) ? LayerSpacing : ColumnSpacing; }
+        }
+        /// <summary>
         /// A struct constructor must assign every field before it returns, so the two fields this
         /// constructor doesn't take are set to their defaults.
         /// </summary>
@@ -44,6 +65,22 @@
             LayoutDirection = layoutDirection;
             this.margin = new Point();
             this.pageSize = new Size();
+        }
+        /// <summary>
+        /// Creates settings from spacing given by page axis. The direction decides which value
+        /// becomes the column spacing and which the layer spacing.
+        /// </summary>
+        public static SugiyamaLayoutSettings FromPageAxes(double horizontalSpacing, double verticalSpacing, LayoutDirection layoutDirection = LayoutDirection.TopToBottom) {
+            return HasVerticalDepth(layoutDirection)
+                ? new SugiyamaLayoutSettings(horizontalSpacing, verticalSpacing, layoutDirection)
+                : new SugiyamaLayoutSettings(verticalSpacing, horizontalSpacing, layoutDirection);
+        }
+        /// <summary>
+        /// Down is a vertical direction, so a layout that shares its orientation stacks its layers
+        /// vertically.
+        /// </summary>
+        static bool HasVerticalDepth(LayoutDirection layoutDirection) {
+            return layoutDirection.ToDirection().GetOrientation() == Direction.Down.GetOrientation();
         }
         [Obsolete("This constructor is obsolete. Use the SugiyamaLayoutSettings(double columnSpacing, double layerSpacing, LayoutDirection layoutDirection = LayoutDirection.TopToBottom) constructor instead"), EditorBrowsable(EditorBrowsableState.Never)]
         public SugiyamaLayoutSettings(double columnSpacing, double layerSpacing, Size pageSize, Direction direction = Direction.Down, Point margin = default(Point))
